NOVALabel does not pick its font size increment consistently. A phone whose screen diagonal is exactly 900 gets a smaller increment than phones just below or just above it, and an iOS diagonal of exactly 8 has the same problem. Small tablets get no increment at all, although phones of the same size do. Platforms other than iOS and Android have their plain App dimensions judged against inch limits. Every phone or tablet should get an increment that never shrinks as the diagonal grows and that uses limits matching its unit. Increments that are already consistent must not change.

The constructor of NOVALabel computes a diagonal into ScreenSize and turns it into PlusFontSize through nested conditions. There are four such tables: Android phone, other phone, Android tablet and other tablet. The two tablet tables repeat the limits 800, 900, 6 and 8 with the same increments as the phone tables, but they leave out the lower cases. Most of the trouble comes from that repetition and from the way the bounds are written.

The first defect is at the limits themselves. The Android phone table tests for a diagonal strictly between 800 and 900, then for one strictly above 900, and sends everything else to an increment of 2. A diagonal of exactly 900 satisfies neither test, so it gets the increment meant for the smallest screens. The inch table has the same hole at exactly 8: it misses the band from 6 to 8, misses the 5 to 6 band, misses the test for more than 8 and ends at 1.

The value 900 is easy to reach with whole-number dimensions. A screen of 720 by 540 gives the square root of 810000, which is exactly 900. On an Android phone the present conditions give it 2, while 720 by 480, with a diagonal of about 865.3, gets 3. The larger screen therefore gets the smaller increment. Exactly 8 cannot come from two positive whole numbers of inches, but the table should not depend on that accident.

The second defect concerns tablets. Their tables have no final else, so an Android tablet with a diagonal of 800 or less, or an iOS tablet at 6 or less, keeps PlusFontSize at 0. A 640 by 400 Android tablet has a diagonal of about 754.7 and gets 0, whereas a phone with the same dimensions gets 2. An iOS tablet measured as 5 by 3 inches has a diagonal of about 5.83 and also gets 0, whereas the phone table gives 3. Nothing in these conditions suggests that a tablet should be treated as smaller than a phone of equal size.

The third defect is a mismatch of units. The dimensions are chosen by isIos, so only iOS is measured in inches, but the table is chosen by isAndroid, so everything that is not Android is compared with inch limits. The comment next to those flags says that the 800 to 900 thresholds apply everywhere except on iOS, and the code does not do that. On a platform that is neither iOS nor Android, an 800 by 480 screen has a diagonal of about 933, is compared with 8 and gets 7.

I want a single table for each unit of measure, used by phones and tablets alike. Wherever both the phone and the tablet table assign an increment today, they assign the same one, so sharing the table loses no distinction. The other way would be to add the missing else branches to the tablet tables and correct each bound where it stands. That would fix the present symptoms, but it would keep four tables that must agree, and their disagreement is the fault I am removing.

Inside each table I test from the largest limit downwards. Each comparison then needs only one bound, because the earlier tests have already excluded larger diagonals, and each limit appears once. With paired bounds, two operators have to complement each other at every limit, and the present code gets that wrong at 900 and at 8. A descending chain with a final else always assigns an increment, whatever the diagonal is.

I still have to decide which side owns each limit. The inch table already puts exactly 6 in the lower band, and exactly 800 already gets 2 on phones, so the natural rule is that a diagonal equal to a limit takes the smaller increment. That gives 3 for exactly 900 and 5 for exactly 8. The one exception is 5 inches, which already belongs to the 5 to 6 band and gets 3. I keep that comparison inclusive so that no working result moves.

The limits become private constants, grouped by unit, because the numbers 6 and 800 mean nothing side by side without their unit. A list of band objects with a lookup loop would also work, but there are only two tables, with three and two limits. An ordinary if chain is shorter and easier to step through, and it matches the rest of the constructor. I see no reason to make the limits public, since no caller needs to supply its own.

For the choice of table I use isIos, the same flag that chooses the dimensions. The unit and the limits then cannot drift apart, and isAndroid has no purpose left. Android still uses the 800 and 900 limits and iOS still uses the inch limits. Only the remaining platforms move: the 800 by 480 example goes from 7 to 5, which is the same result that an Android phone of that size gets.

IsTablet has to keep its meaning, because the Android renderer for this label reads it and also checks whether PlusFontSize is greater than 0. I set it directly from Device.Idiom before the shared table runs, so it is true for tablets and false for phones and every other idiom, as it is now. An idiom that is neither phone nor tablet still skips the table and keeps PlusFontSize at 0.

The visible effect is on small tablets. Because the renderer tests for a positive PlusFontSize, labels on those devices probably start to draw larger text where they had no increment before. That is the wanted result, but long captions in tight layouts should still be checked on such a device, particularly since the label truncates at the tail. Views that create the label with their own FontSize need no change in code, because the property names, their types and the parameterless constructor stay as they are.

One odd input deserves a thought. If the dimensions from App were still zero when a label is constructed, the diagonal would be 0. Phones already fall to the lowest increment in that case, and tablets now do the same instead of staying at 0. I accept this, since treating both idioms alike is the point, and whether it can happen at all depends on when App fills in those values, which still has to be checked.

A test should pin the limits and their neighbours, not only values in the middle of a band. For plain App values, 640 by 480 is exactly 800 and must give 2, 720 by 480 must give 3, 720 by 540 must give 3, and 800 by 480 must give 5, each on a phone and on a tablet. For inches, 4 by 3 is exactly 5 and must give 3, 5 by 3 must give 3, 6 by 4 must give 5, and 8 by 6 must give 7. One more case should confirm that another idiom leaves PlusFontSize at 0 and IsTablet false. The tests need a way to set the App dimensions and the idiom, which probably calls for some setup around Device.

@@ -4,6 +4,10 @@
  * computes ScreenSize and stores the chosen increment in PlusFontSize. The label never changes its
  * own FontSize, so callers or styles must read PlusFontSize. Any exception during setup is passed
  * to Tools.PostError, and the label keeps whatever was set before the failure.
+ *
+ * Phones and tablets share the same bands, so on a given platform the diagonal alone decides the
+ * increment, and each diagonal falls in exactly one band. Idioms other than phone and tablet keep
+ * PlusFontSize at 0.
  */
 using System;
 using FenteRio.DataAccess;
@@ -13,13 +17,21 @@
 {
     public class NOVALabel : Label
     {
+        // Diagonal limits between the increments: inches on iOS, plain App values elsewhere. A
+        // diagonal that equals a limit takes the smaller increment, except at SmallInches, where
+        // the band from 5 to 6 inches starts.
+        private const double SmallInches = 5;
+        private const double MediumInches = 6;
+        private const double LargeInches = 8;
+        private const double MediumAppSize = 800;
+        private const double LargeAppSize = 900;
+
         public float PlusFontSize { get; set; }
         public bool IsTablet { get; set; }
         public double ScreenSize { get; set; }
         public int MaxLine { get; set; }
         public NOVALabel()
         {
-            bool isAndroid = Device.OnPlatform(false, true, false);
             bool isIos = Device.OnPlatform(true, false, false);
             // iOS uses the inch-based dimensions and other platforms use the plain App values. The
             // two branches below therefore use different thresholds: 5 to 8 on iOS and 800 to 900
@@ -40,23 +52,26 @@
                 }
 
                 // Diagonal of the screen. Example: 720 by 480 gives sqrt(748800) ≈ 865.3, which
-                // falls in the 800 to 900 band on an Android phone and yields 3.
+                // falls in the 800 to 900 band on an Android phone or tablet and yields 3.
                 ScreenSize = Math.Sqrt((screenHeight * screenHeight) + (screenWidth * screenWidth));
-                if (Device.Idiom == TargetIdiom.Phone)
+                IsTablet = Device.Idiom == TargetIdiom.Tablet;
+                if (IsTablet || Device.Idiom == TargetIdiom.Phone)
                 {
                     if (PlusFontSize == 0)
                     {
-                        if (isAndroid)
+                        // The flag that chose the dimensions also chooses the limits, so the units
+                        // always match.
+                        if (!isIos)
                         {
-                            // Both bounds are exclusive: a diagonal of exactly 800 or exactly 900
-                            // drops to the else branch and gets 2.
-                            if (ScreenSize < 900 && ScreenSize > 800)
+                            // Tested from the largest limit down, so no diagonal is missed.
+                            // Example: exactly 900 gets 3 and exactly 800 gets 2.
+                            if (ScreenSize > LargeAppSize)
+                            {
+                                PlusFontSize = 5;
+                            }
+                            else if (ScreenSize > MediumAppSize)
                             {
                                 PlusFontSize = 3;
-                            }
-                            else if (ScreenSize > 900)
-                            {
-                                PlusFontSize = 5;
                             }
                             else
                             {
@@ -67,54 +82,22 @@
                         else
                         {
                             // Example: a diagonal of 5.8 hits the 5 to 6 band and gets 3. Exactly
-                            // 8 matches no band and gets 1.
-                            if (ScreenSize < 8 && ScreenSize > 6)
+                            // 8 gets 5, and anything below 5 gets 1.
+                            if (ScreenSize > LargeInches)
+                            {
+                                PlusFontSize = 7;
+                            }
+                            else if (ScreenSize > MediumInches)
                             {
                                 PlusFontSize = 5;
                             }
-                            else if (ScreenSize <= 6 && ScreenSize >= 5)
+                            else if (ScreenSize >= SmallInches)
                             {
                                 PlusFontSize = 3;
-                            }
-                            else if (ScreenSize > 8)
-                            {
-                                PlusFontSize = 7;
                             }
                             else
                             {
                                 PlusFontSize = 1;
-                            }
-                        }
-                    }
-                }
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    IsTablet = true;
-                    // Unlike the phone table, this one has no fallback. An Android tablet at 800
-                    // or below, or an iOS tablet at 6 or below or exactly 8, leaves PlusFontSize
-                    // at 0.
-                    if (PlusFontSize == 0)
-                    {
-                        if (isAndroid)
-                        {
-                            if (ScreenSize < 900 && ScreenSize > 800)
-                            {
-                                PlusFontSize = 3;
-                            }
-                            if (ScreenSize > 900)
-                            {
-                                PlusFontSize = 5;
-                            }
-                        }
-                        else
-                        {
-                            if (ScreenSize < 8 && ScreenSize > 6)
-                            {
-                                PlusFontSize = 5;
-                            }
-                            if (ScreenSize > 8)
-                            {
-                                PlusFontSize = 7;
                             }
                         }
                     }
